CIMMapDocument exposes its layer, table, link chart, timeline, video and elevation surface definitions, and its binary references, only as whole arrays. To add or drop one entry, a caller has to allow for a null array, copy it and assign the result. Writing into the returned array instead changes the document without any change notification. Callers should be able to add or remove a single entry in each of these seven collections directly on the document, with the same notification that assigning the collection raises. Existing properties and the saved formats must keep working as they do.

The seven collection properties on CIMMapDocument all have the same shape. The setter stores the incoming array in a backing field and then calls RaisePropertyChanged with the matching _xml_element_ constant. That suits a caller who already holds a complete array. It gives no help to a caller who wants to change one entry, although a document made of definition lists invites exactly that operation.

The gap comes from arrays having a fixed length. To append a layer definition today, a caller reads LayerDefinitions, checks for null, allocates an array one longer, copies the entries, stores the new one and assigns the result back. The null check is necessary, because the comment above the backing fields says that every field starts as null after construction. On a new document, code that goes straight to LayerDefinitions.Length throws a NullReferenceException.

There is a quieter trap too. The notification lives in the setter, so writing to an element of the array that a caller already holds bypasses it. The document's content changes and RaisePropertyChanged is never called. Listeners are then out of date, and nothing in the calling code looks wrong.

I want each collection to have an Add method and a Remove method beside its property. The names follow the property names, for example AddTableDefinition and RemoveTableDefinition next to TableDefinitions. Six of the pairs take a CIMDefinition and the pair for BinaryReferences takes a CIMBinaryReference. The work itself belongs in two private generic helpers, AppendItem and RemoveItem, so the copying rules exist once and each public method is a single call.

The obvious alternative is to change the properties to a list type or an observable collection. That would break every caller that assigns or reads an array, and the serialization code probably depends on the array fields as well. Another option is one general method that takes an enum value for the target collection. Such a method would have to accept both CIMDefinition and CIMBinaryReference, so a wrong pairing would only fail at run time. Separate methods let the compiler keep definitions and binary references apart. They cannot tell a table definition from a layer definition, but the present CIMDefinition[] properties cannot either.

The helpers take the backing field by ref together with the same constant that the setter uses. Each successful call therefore assigns the field once and raises one notification, under the name that listeners already receive from that property. Both helpers assign the field before they raise the notification, as the setters do, so a listener that reads the property back sees the new array.

Both helpers build a new array and never write into the old one. Code that holds an array obtained earlier, perhaps while looping over it, keeps a stable snapshot. Allocating with new T[] also matters because C# arrays are covariant: a caller may have assigned an array whose run-time element type is derived from CIMDefinition. Storing an unrelated definition in an array of that run-time type would throw an ArrayTypeMismatchException, whereas a fresh CIMDefinition[] accepts any definition.

Take a document whose LayerDefinitions holds A, B and C. Today, assigning D to element 1 of that array gives A, D, C with no notification, and appending D means building a four-element array by hand. With the new method, AddLayerDefinition(D) leaves the field holding A, B, C, D and raises one notification with _xml_element_LayerDefinitions. Calling RemoveLayerDefinition(B) after that returns true, leaves A, C, D and raises one more. The array that the caller read at the start still holds A, B, C if nobody writes to it.

On a new document, LayerDefinitions is null. AddLayerDefinition(A) treats that as a count of zero and produces an array of length 1. RemoveLayerDefinition(A) then takes out the only entry, and I set the field back to null instead of leaving an empty array. Null is how a collection with no entries starts out, so adding and then removing an entry restores the starting state. The serializers may well write a null array and an empty one differently, and returning to null avoids introducing that difference. Callers do have to know this, so the comment on the backing fields should say it.

Removal matches by reference. I do not want to rely on Equals, because whether the definition classes override it still has to be checked, and a value-based match could take out a different entry that merely looks the same. The consequence is that a caller must pass the object that is actually in the array, and a clone with identical content is not found. If the same object occurs twice, only the first occurrence goes, and a second call removes the other one.

Null needs a clear rule on both sides. Adding null throws an ArgumentNullException, since a null entry in a definition list is almost certainly a mistake by the caller, and the exception should surface where the mistake is made. The public parameter is called item, like the helper's parameter, so the name in the exception is correct for the caller. Removing null returns false, as does removing from a null array or passing an object that is not present. In those three cases the field is not assigned and no notification is raised, because nothing has changed.

These methods edit one array and nothing else. The map definition probably refers to its layers and tables in its own way, and keeping the two consistent stays with the caller, as it does when a whole array is assigned. I prefer to state that in the comment above the helpers rather than guess at a rule for updating the map. MapDefinition and the two unit overrides get no such methods, because each holds a single object that plain assignment already handles.

Two existing comments need attention. The file header says that the setters raise notifications and the deserializers do not, and it should now cover the new methods as well. The comment on the backing fields says that a field stays null until a setter or a deserializer assigns it, which stops being true once an Add method can assign it too. The header also stresses that the binary layout depends on the order in which members are read and written. I introduce no new serialized state and leave that order alone, so saved documents are not affected.

Tests should cover each of the seven pairs, because the likely mistake is a method wired to the wrong field or the wrong constant. For each pair, I would check that adding to a null collection gives one entry, that exactly one notification arrives with the expected property name, and that the other six collections stay null. For the shared logic, the useful cases are removing the first, middle, last and only entry, removing an object that is absent, adding null, and adding to an array whose run-time element type is a derived definition. One more test should confirm that an array read before a change keeps its length and its entries.

@@ -6,7 +6,8 @@
  * members in one fixed order. Binary reading depends on that order: Deserialize(BinaryReader) must
  * consume the members in exactly the sequence that Serialize(BinaryWriter) writes them. Property
  * setters raise change notifications, but the deserializers assign the backing fields directly and
- * raise none.
+ * raise none. The Add and Remove methods replace one array with an edited copy and raise the same
+ * notification as the setter of that array.
  */
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -58,8 +59,9 @@
 		private const string _json_property_elevationUnitOverride = "elevationUnitOverride";
 
 		/// <summary>
-		/// Every backing field starts as null after construction. A field stays null until a setter
-		/// or one of the deserializers assigns it.
+		/// Every backing field starts as null after construction. A field stays null until a setter,
+		/// an Add method or one of the deserializers assigns it. Removing the only element of an
+		/// array sets its field back to null.
 		/// </summary>
 		private CIMMap _mapDefinition;
 		/// <summary>
@@ -102,6 +104,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition to LayerDefinitions. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddLayerDefinition(CIMDefinition item)
+		{
+			AppendItem(ref _layerDefinitions, item, _xml_element_LayerDefinitions);
+		}
+
+		/// <summary>
+		/// Removes the first element of LayerDefinitions that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveLayerDefinition(CIMDefinition item)
+		{
+			return RemoveItem(ref _layerDefinitions, item, _xml_element_LayerDefinitions);
+		}
+
 		public CIMBinaryReference[] BinaryReferences
 		{
 			get { return _binaryReferences; }
@@ -112,6 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one reference to BinaryReferences. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddBinaryReference(CIMBinaryReference item)
+		{
+			AppendItem(ref _binaryReferences, item, _xml_element_BinaryReferences);
+		}
+
+		/// <summary>
+		/// Removes the first element of BinaryReferences that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveBinaryReference(CIMBinaryReference item)
+		{
+			return RemoveItem(ref _binaryReferences, item, _xml_element_BinaryReferences);
+		}
+
 		public CIMDefinition[] TableDefinitions
 		{
 			get { return _tableDefinitions; }
@@ -122,6 +158,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition to TableDefinitions. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddTableDefinition(CIMDefinition item)
+		{
+			AppendItem(ref _tableDefinitions, item, _xml_element_TableDefinitions);
+		}
+
+		/// <summary>
+		/// Removes the first element of TableDefinitions that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveTableDefinition(CIMDefinition item)
+		{
+			return RemoveItem(ref _tableDefinitions, item, _xml_element_TableDefinitions);
+		}
+
 		public CIMDefinition[] LinkChartDefinitions
 		{
 			get { return _linkChartDefinitions; }
@@ -132,6 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition to LinkChartDefinitions. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddLinkChartDefinition(CIMDefinition item)
+		{
+			AppendItem(ref _linkChartDefinitions, item, _xml_element_LinkChartDefinitions);
+		}
+
+		/// <summary>
+		/// Removes the first element of LinkChartDefinitions that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveLinkChartDefinition(CIMDefinition item)
+		{
+			return RemoveItem(ref _linkChartDefinitions, item, _xml_element_LinkChartDefinitions);
+		}
+
 		public CIMDefinition[] TimelineDefinitions
 		{
 			get { return _timelineDefinitions; }
@@ -142,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition to TimelineDefinitions. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddTimelineDefinition(CIMDefinition item)
+		{
+			AppendItem(ref _timelineDefinitions, item, _xml_element_TimelineDefinitions);
+		}
+
+		/// <summary>
+		/// Removes the first element of TimelineDefinitions that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveTimelineDefinition(CIMDefinition item)
+		{
+			return RemoveItem(ref _timelineDefinitions, item, _xml_element_TimelineDefinitions);
+		}
+
 		public CIMDefinition[] VideoDefinitions
 		{
 			get { return _videoDefinitions; }
@@ -152,6 +239,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition to VideoDefinitions. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddVideoDefinition(CIMDefinition item)
+		{
+			AppendItem(ref _videoDefinitions, item, _xml_element_VideoDefinitions);
+		}
+
+		/// <summary>
+		/// Removes the first element of VideoDefinitions that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveVideoDefinition(CIMDefinition item)
+		{
+			return RemoveItem(ref _videoDefinitions, item, _xml_element_VideoDefinitions);
+		}
+
 		public CIMDefinition[] ElevationSurfaceLayerDefinitions
 		{
 			get { return _elevationSurfaceLayerDefinitions; }
@@ -162,6 +266,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one definition to ElevationSurfaceLayerDefinitions. A null item throws ArgumentNullException.
+		/// </summary>
+		public void AddElevationSurfaceLayerDefinition(CIMDefinition item)
+		{
+			AppendItem(ref _elevationSurfaceLayerDefinitions, item, _xml_element_ElevationSurfaceLayerDefinitions);
+		}
+
+		/// <summary>
+		/// Removes the first element of ElevationSurfaceLayerDefinitions that is the same object as the item.
+		/// </summary>
+		/// <returns>True if an element was removed; otherwise, false.</returns>
+		public bool RemoveElevationSurfaceLayerDefinition(CIMDefinition item)
+		{
+			return RemoveItem(ref _elevationSurfaceLayerDefinitions, item, _xml_element_ElevationSurfaceLayerDefinitions);
+		}
+
 		public CIMDisplayUnit LocationUnitOverride
 		{
 			get { return _locationUnitOverride; }
@@ -184,6 +305,54 @@
 		#endregion
 
 		#region Methods
+
+		#region Array Editing
+		/// <summary>
+		/// Replaces the array with a copy that ends with the item, then raises the notification.
+		/// Only this array changes; keeping MapDefinition consistent with it is up to the caller.
+		/// </summary>
+		private void AppendItem<T>(ref T[] items, T item, string propertyName) where T : class
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			// A new T[] accepts any T, even if the current array was created with a derived
+			// element type.
+			int count = items == null ? 0 : items.Length;
+			var extended = new T[count + 1];
+			if (count > 0)
+				Array.Copy(items, extended, count);
+			extended[count] = item;
+			items = extended;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Replaces the array with a copy that lacks the first reference to the item, then raises
+		/// the notification. If the item is null or absent, nothing changes and nothing is raised.
+		/// </summary>
+		private bool RemoveItem<T>(ref T[] items, T item, string propertyName) where T : class
+		{
+			if (items == null || item == null)
+				return false;
+
+			int index = Array.FindIndex(items, candidate => ReferenceEquals(candidate, item));
+			if (index < 0)
+				return false;
+
+			// Removing the only element restores null, the state of a new document.
+			T[] remaining = null;
+			if (items.Length > 1)
+			{
+				remaining = new T[items.Length - 1];
+				Array.Copy(items, 0, remaining, 0, index);
+				Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+			}
+			items = remaining;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+		#endregion
 
 		#region Xml Serialization
 		/// <summary>
